When the chosen expert's judgement matrix has a different number of weights than lower elements, the matrix view ends up half updated: the header and list show the new matrix while the weight chart still shows the previous one. Weights that are not finite numbers go to the chart unchecked, and a node matrix with other lower elements can be picked when the current ids contain a repeat. Show a matrix only when it really fits and every weight is usable. Otherwise show an error box, using the next number, -4, for non-finite weights, and leave all three parts as they were.

The matrix view has three parts that describe one judgement matrix: the header text, the matrix list and the weight chart. Someone reading the chart trusts that its bars belong to the matrix named above it. The present code does not keep that promise when the matrix data is incomplete, so I want to settle every question about the data before any part of the view changes.

The clearest fault is the order of work after the -2 box. The code sets `_viewModel.SelectedMatrixHeader`, calls `RebindDataToMatrixList(tarMatrix)`, and only then compares `LowerElementsId.Count` with the length of `WeightinessScales`. If they differ, the -3 box appears and the method returns, long before `RebindDataToMatrixWeightChart(datas)` is reached. The existing comment even admits that the chart keeps its old data on a mismatch.

Take a matrix with lower ids [3,5,7] and weights 0.6 and 0.4. Today the header and list switch to this matrix, the counts 3 and 2 differ, the -3 box appears, and the chart still holds whatever the previous matrix gave it. Once the box is closed, nothing on the screen tells the user that the chart belongs to something else. With the new order the same input gives the same -3 box, but the header, list and chart all stay as they were.

There are two ways to make the parts agree. One is to show the new matrix and blank the chart; the other is to refuse the whole matrix. I prefer refusing. The missing-matrix and missing-weights cases already return before the header is touched, so the count mismatch simply joins them. Blanking would mean handing the chart an empty list as a failure signal, and I would have to check how the chart binding treats that. It would also mean binding the list to a matrix whose weights are known not to line up with its elements.

The second gap is in the weight values. The count check proves that a weight exists for each element, not that it is a number worth drawing. A matrix with two lower elements and weights 0.5 and NaN passes today, because 2 equals 2, and the chart is bound with items built from those values. An infinite weight passes in the same way. Results like these probably come from a calculation that divides by a zero sum, though where they arise still has to be checked.

Under the new lines that second example reaches `HasOnlyFiniteWeights`, which returns false at the NaN, and a box ending in -4 appears while the view stays untouched. I give it its own number because the existing boxes use that suffix to tell the causes apart, and folding it into -2 or -3 would blur them. The check tests for NaN and infinity only. Zero and negative weights are finite, so they go through as they do now; judging their meaning is not the view's job.

The position of the new check matters. I place it after the count comparison, so a matrix that has both a wrong count and a NaN still reports -3 as it does today. Only matrices that used to get past every check can see the new box. The -2 check comes earlier, so both `CalcResultMatrix` and its weights are known to exist by the time the helper walks through them.

The third gap sits in the choice of a node matrix. The code requires equal counts and then looks up each current lower id with `IndexOf`. That is sound when the current ids are all distinct, but it checks one direction only. A repeated id finds the same entry every time, so another id in the matrix can go unnoticed. The view would then present a matrix that also covers an element outside the selected ones.

With current ids {3,3} and a matrix holding [3,7], the counts are both 2, `IndexOf(3)` returns 0 twice, `flag` stays true and the matrix is taken although 7 was never asked for. In the new helper, `HasCurrentLowerElements`, each current id uses up one entry from a copy of the matrix ids. The first 3 leaves [7], the second 3 cannot be removed, and the matrix is rejected. If no other matrix fits, the search ends in the existing -1 box.

I did consider only adding the reverse lookup, so that every matrix id must also appear among the current ids. That catches {3,3} against [3,7], but it still accepts {3,3,7} against [3,7,7], where both directions find everything. Using up entries gives the right answer in both cases and stays short. The lists are element ids under one upper element, so the cost of copying them is probably negligible. The copy is necessary, because removing ids from the matrix's own list would damage the expert's data.

For distinct ids the outcome does not change. Current ids {3,5} still match [5,3], since removal does not depend on order, and still fail against [3,7]. The comment on that search says the failure is on 7, but the lookup goes through the current ids, so it is 5 that is missing. I correct that while rewriting the comment. The helper also replaces the nested flag, which makes the condition readable beside the upper element comparison.

At the end of the method I compute the title, set the header, rebind the list and rebind the chart in one run. The title still receives the same arguments, including `fundMatrix` and `isDef`; it is only produced later. The chart items are ready before the header changes, so nothing that prepares them can stop the method halfway. A failure inside one of the binding calls themselves could still split the view, but that is a different problem from bad input and I leave it alone.

The method keeps its name and its `Expert` parameter, so the other part of the control that calls `RebindMatrixToMatrixView(expert)` needs no change. A complete, fitting matrix should display as before. The summary above the method, the overview at the top of the file and the comment listing the box numbers all describe the old behaviour in part, so they have to be brought into line.

A test should first bind a good matrix and then offer a bad one, because the fault only shows against earlier content. With three lower ids and two weights, header, list and chart must all still describe the first matrix. The same must hold for a NaN and for an infinite weight. For the search, {3,5} against [5,3] must match, while {3,3} against [3,7] and {3,3,7} against [3,7,7] must not. The error boxes are modal, so such a test probably needs some handling for them; the two helpers are the easier part to pin down.

@@ -3,8 +3,10 @@
  * data. The public methods set palettes, labels, grid lines, sorting and language on paired bar,
  * pie and doughnut charts, and reset the tabs and tool checkboxes to defaults. Text typed in the
  * two filter boxes is passed straight to the view model. Given an expert, the matrix view finds
- * the judgement matrix that fits the current matrix info. It then rebinds the header, the matrix
- * list and a weight chart that pairs each lower element's text with its computed weight.
+ * the judgement matrix that fits the current matrix info. Once that matrix is known to have a
+ * usable weight for every lower element, it rebinds the header, the matrix list and a weight
+ * chart that pairs each lower element's text with its computed weight. Otherwise these three are
+ * left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Finds the expert's judgement matrix that matches _currentMatrixInfo and shows it in the
-        /// matrix header, list and weight chart. Each failure shows an error box and stops.
+        /// matrix header, list and weight chart. Each failure shows an error box and stops before
+        /// any of the three is changed, so a failure never leaves them showing different matrices.
         /// </summary>
         void RebindMatrixToMatrixView(Expert expert)
         {
@@ -264,44 +267,29 @@
                     if (tarMatrix != null) break;
                 }
             }
-            // Node matrices must also hold the same lower elements: the counts must be equal and
-            // every id in _currentMatrixInfo must appear in the matrix. For current ids {3,5}, a
-            // matrix with [5,3] matches, while [3,7] fails on 7.
+            // Node matrices must also hold the same lower elements, in any order and each id as
+            // often as _currentMatrixInfo lists it. For current ids {3,5}, a matrix with [5,3]
+            // matches, while [3,7] fails because 5 is missing.
             if (tarMatrix == null)
             {
                 foreach (var item in expert.Matrices.NetworkNodeMatrices)
                 {
                     foreach (var jmatrix in item.Matrices)
                     {
-                        if (jmatrix.UpperElementId == _currentMatrixInfo.NodeId)
+                        if (jmatrix.UpperElementId == _currentMatrixInfo.NodeId
+                            && HasCurrentLowerElements(jmatrix))
                         {
-                            bool flag = true;
-                            if (_currentMatrixInfo.LowerElementIds.Count == jmatrix.LowerElementsId.Count)
-                            {
-                                foreach (var lowerId in _currentMatrixInfo.LowerElementIds)
-                                {
-                                    if (jmatrix.LowerElementsId.IndexOf(lowerId) >= 0) continue;
-                                    else
-                                    {
-                                        flag = false;
-                                        break;
-                                    }
-                                }
-                                if (flag)
-                                {
-                                    tarMatrix = jmatrix;
-                                    break;
-                                }
-                            }
+                            tarMatrix = jmatrix;
+                            break;
                         }
                     }
                     if (tarMatrix != null) break;
                 }
             }
 
-            // The three message boxes end in -1, -2 and -3 to tell apart three cases: no matching
-            // matrix, no computed weights, and a weight count that differs from the lower element
-            // count.
+            // The message boxes end in -1 to -4 to tell apart four cases: no matching matrix, no
+            // computed weights, a weight count that differs from the lower element count, and a
+            // weight that is not a finite number.
             if (tarMatrix == null)
             {
                 MessageBox.Show("当前判断矩阵中没有选中的矩阵数据-1", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -314,18 +302,17 @@
                 return;
             }
 
-            // isDef is always true here.
-            title = GetMatrixHeaderText(true, tarMatrix, fundMatrix, false, isDef);
-
-            _viewModel.SelectedMatrixHeader = title;
-
-            // The list is rebound before the count check below. On a mismatch, the header and list
-            // therefore show the new matrix while the weight chart keeps its old data.
-            RebindDataToMatrixList(tarMatrix);
-
+            // Both weight checks run before the header, list or chart is touched. On a failure, all
+            // three keep showing what they showed before.
             if (tarMatrix.LowerElementsId.Count != tarMatrix.CalcResultMatrix.WeightinessScales.Length)
             {
                 MessageBox.Show("当前判断矩阵中没有选中的矩阵数据-3", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!HasOnlyFiniteWeights(tarMatrix))
+            {
+                MessageBox.Show("当前判断矩阵中没有选中的矩阵数据-4", "提示", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -351,7 +338,56 @@
                 datas.Add(jm);
             }
 
+            // isDef is always true here.
+            title = GetMatrixHeaderText(true, tarMatrix, fundMatrix, false, isDef);
+
+            // The matrix has passed every check, so the three parts of the view change together.
+            _viewModel.SelectedMatrixHeader = title;
+            RebindDataToMatrixList(tarMatrix);
             RebindDataToMatrixWeightChart(datas);
+        }
+
+        /// <summary>
+        /// Tells whether the matrix holds exactly the lower elements of _currentMatrixInfo. The
+        /// order does not matter, but an id listed twice must also appear twice in the matrix.
+        /// </summary>
+        private bool HasCurrentLowerElements(JudgementMatrix matrix)
+        {
+            if (_currentMatrixInfo.LowerElementIds.Count != matrix.LowerElementsId.Count)
+            {
+                return false;
+            }
+
+            // Each current id uses up one entry of this copy, so a repeated id cannot be matched
+            // with the same entry twice.
+            var unmatchedIds = matrix.LowerElementsId.ToList();
+            foreach (var lowerId in _currentMatrixInfo.LowerElementIds)
+            {
+                if (!unmatchedIds.Remove(lowerId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every computed weight of the matrix is a finite number. The matrix must
+        /// already have its weights computed.
+        /// </summary>
+        private static bool HasOnlyFiniteWeights(JudgementMatrix matrix)
+        {
+            for (int i = 0; i < matrix.CalcResultMatrix.WeightinessScales.Length; ++i)
+            {
+                double weight = matrix.CalcResultMatrix.WeightinessScales[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
